Bad roster data and refused substitutions in Team are hard to diagnose. A batterIndex or pitcherIndex past the end of its array is skipped without a word. A missing catcher or pitcher only surfaces later as a bare KeyNotFoundException. ChangePlayer returns false without explanation in two of its three refusals, and the third logs no card. We want each of these cases to say which team is affected and which card, index or position is at fault, and a missing catcher or pitcher to be reported during setup too. Return values, exception types and player placement must stay as they are.

The common weakness here is that Team detects bad input and then discards what it knows about it. ChangePlayer has both cardTIDs in hand when a lookup fails, yet it returns false with no message. LocatePosition has the index and the array length, yet its own comment admits that out-of-range indexes are skipped silently. The catcher and pitcher getters know which position they want, but they index the defender map directly, so a missing key produces a generic KeyNotFoundException that says nothing about the team.

ChangePlayer matters most, because its result can get lost. MatchProtocol calls team.ChangePlayer(posID, cardTID) as a bare statement, so the false return goes nowhere. Suppose the out card 1201 is on the roster and the in card 9999 is not. Today inPlayer is null, the method returns false, and nothing reaches the log. With the new message, the method still returns false, but the error names the team, both cardTIDs and "in" as the side that is missing. If both lookups fail, it says "out and in".

The other two refusals in ChangePlayer deserve different treatment. The bench-player case already logs an error, but its text has no ids, so I keep the wording and add the team and the two cards. The equal lineupData case is silent today. It is not necessarily a mistake, since asking to swap a player with himself changes nothing, so I make it a warning rather than an error. All three conditions and their order stay the same, and so does the false that each one returns.

In LocatePosition I need to separate two kinds of out-of-range index. The comment gives pitcherIndex -1 as a normal example of a fielder with no pitcher slot, so a negative value has to stay quiet, or ordinary fielders would fill the log with errors. A value at or beyond the array length is different, because it claims a slot that does not exist. Take batterIndex 9 with nine batting slots: the present condition tests 9 < 9, which is false, so the batting slot is skipped without a trace. The new check tests 9 >= 9, logs the cardTID, the index and the slot count, and the batting slot is then skipped exactly as before.

I considered making LocatePosition return false for such an index, but that changes behaviour rather than reporting. Setup would then probably fail for a roster that loads today, and the same player may still have a valid slot in the other array. Logging keeps the placement as it is. One assumption still has to be checked against the roster data: that no source uses a large positive number to mean "no slot". If one does, these messages would be noise for that source.

For the getters, returning null instead of throwing is tempting, because GameManager tests defenseTeam.catcher != null. However, BasePlayModule reads defenseTeam.pitcher.playerAttribute without a test, so a null there would just turn into a NullReferenceException that says even less. I therefore keep KeyNotFoundException, so any handler that catches that type still works, and only give it a message. Both getters go through one private lookup that uses TryGetValue. A key that is present returns its stored value, even if that value is null, just as the indexer does.

An exception with a better message still arrives late, at the first read of catcher or pitcher. The gap is already known once the players have been placed, so I also test the C and P keys just before the first batter is set. Each missing key logs its own error, and the pitcher message includes teamInfo.starter, because the starter index decides which pitcher fills the P key. These checks do not return, so setup carries on to curBattingOrder = 0 as it does now.

All the messages need the same team identification, so I build it in one private property from fieldType and userCode. A home team with userCode 7 reads as "Home team (userCode 7)". Using both values helps when the two sides of a match have similar codes. The property is only evaluated when something has gone wrong, so a normal catcher or pitcher read does no string formatting.

Three comments have to follow the code. The one on the getters says that they read the map directly, the one on LocatePosition says that out-of-range indexes are skipped silently, and the one on ChangePlayer mentions a log only for the bench case. Each would be wrong or incomplete afterwards, so I bring them into line.

Tests should pin down the boundaries. An index equal to the array length logs one error, while -1 and the last valid index log none. A roster without a catcher logs at setup, and reading catcher still throws KeyNotFoundException, now with the team and C in its message. For ChangePlayer, each refusal should return false with its own message, and an unknown out card, an unknown in card and two unknown cards should be told apart.

@@ -70,11 +70,27 @@
         public Player[] batters { get; private set; }
         public Player[] pitchers { get; private set; }
         /// <summary>
-        /// Both read the defender map directly, so they throw KeyNotFoundException if
-        /// LocatePosition never filled the C or P key.
-        /// </summary>
-        public Player catcher    { get { return defender[PlayerPosition.C]; } }
-        public Player pitcher    { get { return defender[PlayerPosition.P]; } }
+        /// Both throw KeyNotFoundException if LocatePosition never filled the C or P key; the
+        /// message names the team and the missing position.
+        /// </summary>
+        public Player catcher    { get { return GetDefender(PlayerPosition.C); } }
+        public Player pitcher    { get { return GetDefender(PlayerPosition.P); } }
+
+        /// <summary>
+        /// Identifies this team in error messages.
+        /// </summary>
+        private string teamLabel { get { return string.Format("{0} team (userCode {1})", fieldType, userCode); } }
+
+        private Player GetDefender(PlayerPosition position)
+        {
+            Player player;
+            if (defender.TryGetValue(position, out player) == false)
+            {
+                throw new KeyNotFoundException(string.Format("{0}: no defender at position {1}", teamLabel, position));
+            }
+            return player;
+        }
+
         /// <summary>
         /// The slot can be null if no PlayerBase had that batterIndex.
         /// </summary>
@@ -168,6 +184,16 @@
                 }
             }
 
+            // Report a missing catcher or pitcher here, before the getters throw during play.
+            if (defender.ContainsKey(PlayerPosition.C) == false)
+            {
+                Debug.LogErrorFormat("{0}: roster has no catcher", teamLabel);
+            }
+            if (defender.ContainsKey(PlayerPosition.P) == false)
+            {
+                Debug.LogErrorFormat("{0}: roster has no pitcher for starter index {1}", teamLabel, teamInfo.starter);
+            }
+
             // 첫 타자 셋팅
             curBattingOrder = 0;
 
@@ -214,7 +240,8 @@
         /// batters fills that slot and, if batterPosition is below Max, that defender key. A
         /// pitcherIndex inside pitchers fills that slot and, only for the starter index, defender
         /// P. Example: batterIndex 3, batterPosition SS, pitcherIndex -1 gives batters[3] and
-        /// defender[SS] but no pitcher slot. Out-of-range indexes are skipped silently.
+        /// defender[SS] but no pitcher slot. Negative indexes are skipped silently; an index past
+        /// the end of its array is skipped with an error log.
         /// </summary>
         public bool LocatePosition(Player player)
         {
@@ -226,6 +253,18 @@
             PlayerBase playerBase = player.playerBase;
             player.isHomeTeam = (teamInfo.fieldType == FieldType.Home);
             player.uniformTID = player.isHomeTeam ? this.teamInfo.homeUniformTID : this.teamInfo.awayUniformTID;
+
+            // A negative index means the player has no such slot; one past the end is bad data.
+            if (playerBase.batterIndex >= batters.Length)
+            {
+                Debug.LogErrorFormat("{0}: cardTID {1} has batterIndex {2}, but there are only {3} batting slots",
+                    teamLabel, player.cardTID, playerBase.batterIndex, batters.Length);
+            }
+            if (playerBase.pitcherIndex >= pitchers.Length)
+            {
+                Debug.LogErrorFormat("{0}: cardTID {1} has pitcherIndex {2}, but there are only {3} pitching slots",
+                    teamLabel, player.cardTID, playerBase.pitcherIndex, pitchers.Length);
+            }
 
             if (playerBase.batterIndex >= 0 && playerBase.batterIndex < batters.Length)
             {
@@ -530,8 +569,8 @@
 
         /// <summary>
         /// Both players are looked up by cardTID. The change is refused when either is missing,
-        /// when the outgoing player is a bench player (an error is logged), or when both share
-        /// equal lineupData.
+        /// when the outgoing player is a bench player, or when both share equal lineupData. The
+        /// first two log an error, the last a warning.
         /// </summary>
         public bool ChangePlayer(int outCardTID, int inCardTID)
         {
@@ -540,15 +579,21 @@
 
             if (outPlayer == null || inPlayer == null)
             {
+                string missing = outPlayer != null ? "in" : (inPlayer != null ? "out" : "out and in");
+                Debug.LogErrorFormat("{0}: change refused (out {1}, in {2}), not on the roster: {3}",
+                    teamLabel, outCardTID, inCardTID, missing);
                 return false;
             }
             else if(outPlayer.isLineupSubPlayer)
             {
-                Debug.LogErrorFormat("out는 후보여서는 안됨!! in이 후보여야함!!");
+                Debug.LogErrorFormat("{0}: change refused (out {1}, in {2}), out는 후보여서는 안됨!! in이 후보여야함!!",
+                    teamLabel, outCardTID, inCardTID);
                 return false;
             }
             else if (inPlayer.lineupData.Equals(outPlayer.lineupData))
             {
+                Debug.LogWarningFormat("{0}: change refused (out {1}, in {2}), both have the same lineupData",
+                    teamLabel, outCardTID, inCardTID);
                 return false;
             }
 
